The body state for taking an interactable out of play is written twice, once in Die and mirrored in AfterRespawn, so kinematic, trigger, velocity and gravity can drift apart. Keep both directions in one place while leaving behaviour and step order exactly as they are today.

Die sets the busy flag and then, in three separate lines, makes the rigidbody kinematic, zeroes its velocity and turns the surface collider into a trigger. AfterRespawn undoes the same thing by hand: it clears isKinematic, restores useGravity from useGravityOnStart, clears isTrigger and then clears the busy flag. The two halves are one toggle written twice with opposite literals. If one half changes, for example if another collider or rigidbody flag is added, the other half has to be found and mirrored, or an item that comes back can stay half kinematic or half trigger.

I want a single private method that takes one boolean saying whether the body is in play. isKinematic and isTrigger become the negation of that flag. The two asymmetric parts stay conditional: leaving play zeroes velocity, and returning sets useGravity from useGravityOnStart. I keep SetBusy outside the helper because its order differs between the two paths. Die calls SetBusy(true) before touching the body, and AfterRespawn calls SetBusy(false) after. Folding it in would need either an extra branch or a change in order, and I don't want to change order. I thought about having Die not deactivate and reactivate the object in DieAndRespawn, but that would change which enable and disable callbacks fire, so I leave it alone.

Inside the helper, the order of assignments is kinematic first, then velocity or gravity, then trigger. That matches Die (kinematic, velocity, trigger) and AfterRespawn (kinematic, gravity, trigger), so nothing a component could observe moves. The gravity comment moves onto the helper so it stays true. Die still never touches useGravity, and AfterRespawn still never touches velocity. The only callers outside this class add the component or fetch it, and they use nothing that changes here.

Here is one example. Die currently leaves isKinematic true, velocity (0,0,0) and isTrigger true. Calling the helper with false gives the same values in the same order. With useGravityOnStart false, AfterRespawn currently gives isKinematic false, useGravity false and isTrigger false, then not busy. Calling the helper with true and then SetBusy(false) gives exactly that. A test should dispose and respawn an item and compare these four flags before and after.

@@ -53,9 +53,7 @@
 	void Die()
 	{
 		interactable.SetBusy(true);
-		interactable.rigidbody.isKinematic = true;
-		interactable.rigidbody.velocity = Vector3.zero;
-		interactable.surfaceCollider.isTrigger = true;
+		SetBodyInPlay(false);
         // Passing false stops running tweens on the root and the view without snapping them to
         // their end values, so no leftover move or scale fights the reset.
         DOTween.Kill(interactable.transform, false);
@@ -85,11 +83,21 @@
 
 	void AfterRespawn()
 	{
-        interactable.rigidbody.isKinematic = false;
-        // Gravity goes back to the interactable's own start setting rather than being forced on.
-        interactable.rigidbody.useGravity = interactable.useGravityOnStart;
-        interactable.surfaceCollider.isTrigger = false;
+        SetBodyInPlay(true);
         interactable.SetBusy(false);
+	}
+
+	// Switches the body between normal physics and the kinematic, trigger-only state used while
+	// out of play. Leaving play also clears velocity; returning restores gravity to the
+	// interactable's own start setting rather than forcing it on.
+	void SetBodyInPlay(bool inPlay)
+	{
+		interactable.rigidbody.isKinematic = !inPlay;
+		if(inPlay)
+			interactable.rigidbody.useGravity = interactable.useGravityOnStart;
+		else
+			interactable.rigidbody.velocity = Vector3.zero;
+		interactable.surfaceCollider.isTrigger = !inPlay;
 	}
 
 	void Start()
